The AI ball handler passes to a teammate whenever the teammate is open and far enough away, but nothing checks what lies between them. A defender standing right on the line between passer and receiver does not stop the pass, so the AI keeps throwing into the lane and handing over steals. The handler should hold the pass when an opponent sits in the lane. When he relocates, he should favour a spot the pass can go from. How careful he is should follow the difficulty setting, and there should be a way to switch the check off.

Today the handler's pass decision in RunOffenseAI rests on two tests only. The mate's nearest opponent has to be more than 1.3 away, measured with NearestDefenderDist. The mate also has to be more than PassMinDist (3) away in FloorDist terms. If both hold, pc.AIPassToTeammate() fires. Neither test looks at the path of the ball. A defender sitting in the middle of the lane is invisible to the first test as long as he is more than 1.3 from the receiver, and the second test only measures the two ends. The possession tracker already treats an intercepted pass as a steal, since Passing does not clear _possTeam. A pass thrown through a defender is therefore the worst thing the handler can do: it gives the ball away and hands the other side the short after-steal clock.

Here is a concrete case. The handler is at (2, -3), the mate at (6, -3) and a defender at (4, -2.6). The mate's nearest defender is sqrt(4 + 0.16) ≈ 2.04 away, which is over 1.3, and FloorDist is 4, which is over 3. So the current code passes straight over the defender's head. Projected onto the pass line, the defender sits at t = 0.5, and his point on the line is (4, -3), 0.4 away. A lane check with any clearance above 0.4 calls this pass shut.

I want one lane test used in two places. The first is the pass condition itself. The second is NextSpot, which picks where the handler goes when no pass is made. The test is a segment-distance check. For each opponent, I project his position onto the line from passer to receiver. If the projection falls strictly between the two ends (0 < t < 1) and his distance to that point on the line is under a clearance, the lane is shut. KeepClearOfInbound already does the same projection in the defensive inbound code, with the same strict 0 < t < 1 rule, so the new helper reads like existing code rather than a new idea. I make the helper take both ends as parameters, so NextSpot can ask about a spot the handler is not yet standing on.

Opponents past the receiver (t ≥ 1) are skipped on purpose. The man guarding the receiver is already judged by the 1.3 open check, and counting him twice would mostly duplicate it. Opponents behind the passer (t ≤ 0) cannot cut the ball either. I use plain Vector2.Distance for the perpendicular gap instead of FloorDist. FloorDist stretches depth by 1 / 0.5, and for the usual sideways pass that would make a defender slightly above or below the line look twice as far off it, so he would almost never count. The open check also uses plain distance, so the two stay comparable.

I considered reusing the unused IsPlayerOpen helper or raising the 1.3 threshold. Neither fixes the problem, because both measure distance to a point and not to a path. Raising the threshold would also suppress good passes to a lightly covered mate just because someone is near him. The path test is the thing that is missing.

The clearance becomes a public tunable, passLaneClearance, with a tooltip, next to the other stat fields. Its default is 0.75, and a value of zero or less turns the check off. That is the "option" half of the task. It gives designers a knob in the inspector and a clean way back to the old behaviour. ApplyDifficulty sets it per level alongside the other stats. Practice gets 0.4: the handler throws careless passes, and a human can jump them, which suits a level meant to let the player see things happen. Warm-up gets 0.75, matching the field default. The NPC level gets 1.0, so the sharp AI only throws through a genuinely clear lane. ApplyDifficulty leaves an unknown level's stats unchanged, and this field follows that rule, keeping whatever it had.

With the example defender moved to (4, -2.2), his gap to the line is 0.8. Warm-up still passes, because 0.8 is not under 0.75, but the NPC level holds the ball, because 0.8 is under 1.0. At (4, -1.9) the gap is 1.1 and every level passes.

When the lane is shut, the existing fall-through already does something reasonable. The handler picks NextSpot and holds there for 0.8–1.4 s, which changes his angle to the mate. Left alone, though, NextSpot scores spots only by CrowdingPenalty plus a 0–1 random term, so it can happily walk him to a spot where the same defender still cuts the same pass. I add a flat penalty, a new constant of 2, to any candidate spot whose lane to the mate is shut given where everyone stands now. It is larger than the random tie-breaker's range, so an open-lane spot wins over an equally crowded blocked one. It is still small next to a heavy crowding penalty: a mate 3 away already costs 2, and closer costs more, so spacing still matters. The defenders will move by the time he arrives, but their current spots are the best guess available, and the same snapshot idea already drives CrowdingPenalty and SpotScore.

Some edge cases. If GetTeammate returns null, NextSpot skips the lane penalty and the pass branch is not reached, as today. A zero-length line (passer on top of the receiver) counts as open, which avoids dividing by a near-zero square magnitude. The PassMinDist test rules that case out for the real pass anyway. The passer's own team, including himself, is filtered by TeamIndex, so he never blocks his own lane. Blocked passes do not bump _possPasses, so a possession that keeps finding shut lanes runs into _possShotAt or the hard deadline and shoots, as any stalled possession does now. The lane check does not touch the forced-shot path or the attacking drive.

Nothing outside the file needs to change. The new field has a default, and ApplyDifficulty is the only setter. Callers elsewhere only set role on the component, so they are unaffected. The pass-block comment and the "Draw a look" comment need wording that mentions the lane, so they stay true.

A test should pin down several things. The example at (4, -2.6) must block the pass at 0.75 clearance, while a defender at t > 1 behind the receiver must not. At clearance 0 the old two-test behaviour must come back exactly. Given two otherwise equal candidate spots in NextSpot, where one has a shut lane to the mate, the open one must be picked whenever the random terms differ by less than 2. It is also worth checking that the NPC level holds where warm-up passes, using the (4, -2.2) case.

@@ -35,6 +35,8 @@
     public float turboChaseSpeed = 0.95f;
     [Tooltip("How far off the dribbler the on-ball defender plays.")]
     public float onBallGap = 1.0f;
+    [Tooltip("How far an opponent must stand off the straight line to the teammate before the handler throws the pass. 0 or less passes without looking at the lane.")]
+    public float passLaneClearance = 0.75f;
 
     public AIRole role;
 
@@ -447,6 +449,8 @@
     const float FloorDepthScale = 0.5f;
     const float SpacingDist = 4f;
     const float PassMinDist = 3f;
+    // Added to a handler spot's score in NextSpot when the lane from it to the mate is shut.
+    const float LaneBlockedPenalty = 2f;
 
     void RunInboundOffenseAI(GameManager gm)
     {
@@ -638,12 +642,13 @@
             return;
         }
 
-        // Teammate open and far enough away: pass to him.
+        // Teammate open, far enough away and with nobody in the lane: pass to him.
         TeamAIController mate = GetTeammate();
-        // A pass needs the mate more than 1.3 from his nearest defender and more than 3 away in
-        // floor distance.
+        // A pass needs the mate more than 1.3 from his nearest defender, more than 3 away in
+        // floor distance, and no opponent sitting on the line between the two of them.
         if (mate != null && NearestDefenderDist((Vector2)mate.transform.position) > 1.3f
-            && FloorDist((Vector2)transform.position, (Vector2)mate.transform.position) > PassMinDist)
+            && FloorDist((Vector2)transform.position, (Vector2)mate.transform.position) > PassMinDist
+            && PassLaneOpen((Vector2)transform.position, (Vector2)mate.transform.position))
         {
             pc?.AIPassToTeammate();
             _possPasses++;
@@ -652,7 +657,8 @@
             return;
         }
 
-        // Draw a look, then be somewhere else.
+        // Mate covered or the lane cut: draw a look, then be somewhere else - preferably a spot
+        // the pass can go from.
         _handlerSpot = NextSpot(_handlerSpot);
         _holdUntil = Time.time + Random.Range(0.8f, 1.4f);
     }
@@ -787,10 +793,16 @@
         // breaks ties between spots equally crowded.
         int best = current == 0 ? 1 : 0;
         float bestScore = float.MaxValue;
+        TeamAIController mate = GetTeammate();
         for (int i = 0; i < 3; i++)
         {
             if (i == current) continue;
-            float score = CrowdingPenalty(SpotPos(i, side)) + Random.Range(0f, 1f);
+            Vector2 s = SpotPos(i, side);
+            float score = CrowdingPenalty(s) + Random.Range(0f, 1f);
+            // A spot the lane to my mate is cut from is worth less: moving there just leaves the
+            // same pass shut. Judged on where the defenders stand now.
+            if (mate != null && !PassLaneOpen(s, (Vector2)mate.transform.position))
+                score += LaneBlockedPenalty;
             if (score < bestScore) { bestScore = score; best = i; }
         }
         return best;
@@ -814,6 +826,30 @@
             if (p.TeamIndex != teamIndex)
                 best = Mathf.Min(best, Vector2.Distance(pos, (Vector2)p.transform.position));
         return best;
+    }
+
+    /// <summary>
+    /// Whether a pass from `from` to `to` has a clear lane: no opponent strictly between
+    /// the two ends and within passLaneClearance of the straight line joining them.
+    /// </summary>
+    bool PassLaneOpen(Vector2 from, Vector2 to)
+    {
+        // A clearance of zero or less turns the lane check off.
+        if (passLaneClearance <= 0f) return true;
+        Vector2 line = to - from;
+        // Nothing between the two ends to cut.
+        if (line.sqrMagnitude <= 0.01f) return true;
+        foreach (PlayerController p in FindObjectsByType<PlayerController>(FindObjectsSortMode.None))
+        {
+            if (p.TeamIndex == teamIndex) continue;
+            Vector2 pos = p.transform.position;
+            // t is the projection onto the pass line. A man behind the passer or past the
+            // receiver doesn't sit in the lane; the receiver's own man is the open check's job.
+            float t = Vector2.Dot(pos - from, line) / line.sqrMagnitude;
+            if (t <= 0f || t >= 1f) continue;
+            if (Vector2.Distance(pos, from + line * t) < passLaneClearance) return false;
+        }
+        return true;
     }
 
     void RunAttackingState()
@@ -1089,6 +1125,7 @@
                 stealAttemptCooldown = 4f;
                 shootCooldown = 2f;
                 _smoothTime = 0.45f;
+                passLaneClearance = 0.4f; // careless passes a player can jump
                 break;
 
             case 1: // Warm-up
@@ -1100,6 +1137,7 @@
                 stealAttemptCooldown = 2.5f;
                 shootCooldown = 1.5f;
                 _smoothTime = 0.30f;
+                passLaneClearance = 0.75f;
                 break;
 
             case 2: // NPC
@@ -1111,6 +1149,7 @@
                 stealAttemptCooldown = 0.9f;
                 shootCooldown = 1f;
                 _smoothTime = 0.15f;
+                passLaneClearance = 1.0f; // only throws through a clean lane
                 break;
         }
 
